The confirmations for deleting, copying and transferring a deal do not say which deal is meant. The delete questions give only a DealID, the copy and transfer warnings speak of "the selected trades", and the same-account warning names nothing. A user who clicked the wrong row cannot notice it before agreeing.

Callers should be able to supply the deal's date, type, fund code, amount and share, and get the same texts with that deal described. The deleted-deal status should offer this too. Blank values must leave no dangling labels, and calls that pass no details must read exactly as today.

The texts I am concerned with are the last thing a user reads before a deal is deleted, copied or moved. FormatConfirmDeleteDeal takes a long dealId and returns 确认删除该条记录 DealID={0}？. FormatConfirmDeleteConvert does the same for a conversion and adds that the opposite side is deleted as well. The number is correct, but it is an internal key. People recognise a deal by its date, its type, the fund and the size.

The transfer and copy warnings are vaguer still. FormatConfirmTransferBody and FormatConfirmCopyBody receive only destName, so their text says that the selected trades go to account 「{0}」 and warns about imbalance. Nothing in the sentence ties it to a particular row. CopySameAccountHint is a plain property with fixed text, so it has no room for any detail at all.

The cause is simply the shape of these members: none of them accepts anything that describes the deal. A caller that knows the date and the fund has no way to hand them over, short of gluing its own string to the front. That would move wording and layout out of the class whose job is to hold them, and each dialog would probably end up doing it slightly differently.

FormatDealOpBody already takes occurredAt and label as display strings, so passing preformatted values is an established convention here. I follow it and accept five strings: occurredAt, label, fundCode, amount and share. The presenter then does not have to decide how money or dates are rendered. Whoever fills the operation dialog probably has the same strings at hand.

I considered adding optional parameters to the existing methods. That would keep ordinary calls compiling, but a method group converted to a delegate such as Func<long, string> would stop matching. Overloads avoid this, because the present signatures stay where they are with their present bodies. CopySameAccountHint is a property and cannot be overloaded, so it gets a sibling method, FormatCopySameAccountHint, that reuses the property's text.

Another route would be to write a new full template for each confirmation, with the deal fields inside it. That means five more long sentences to translate and keep in step with the ones that exist. I prefer to build the deal line once and put it above the existing question. Each overload calls its shorter counterpart, so a later change to the wording of the question reaches both forms.

The deal line needs some care with missing values. A single template with slots for amount and share would print a bare 金额 or 份额 label whenever the value is blank, which is plausible for deal types that carry only one of the two. So amount and share each have their own small labelled text, used only when the value is not blank, and every blank part is dropped before joining with two spaces.

If all five values are blank, there is nothing to describe. In that case the confirmation overloads return the plain question with no empty first line, and the status overload returns the plain status without an empty pair of brackets. A caller that cannot look the deal up therefore still gets a sensible message from the longer form and does not need to branch.

Take an ordinary delete, assuming UiMessages.Get yields the Chinese text passed beside the key. Today FormatConfirmDeleteDeal(1024) gives 确认删除该条记录 DealID=1024？ and that is all the user can be shown. The new overload called with 1024, 2024-03-15, 申购, 000001, 1000.00 and 812.35 gives a first line of 2024-03-15  申购  000001  金额 1000.00  份额 812.35, followed by that same question on the second line. The one-argument call still returns what it does now.

With the same deal but an empty share, the first line ends at 金额 1000.00 and no 份额 label appears. For a transfer to an account called 养老, the one-argument form still says 选中的交易将转移到账户「养老」 followed by the imbalance warning, and the longer form puts the deal line above that sentence.

FormatDeleted is a different case, since it reports something already done. Once the row is gone, the DealID on its own probably cannot be looked up in the list any more, so the description is arguably most useful here. It reads like a status line, though, and a line break would suit it badly. The overload therefore keeps everything on one line: 已删除成交 DealID=1024（2024-03-15  申购  000001  金额 1000.00  份额 812.35）.

The new texts go through UiMessages.Get with their own keys and Chinese defaults, in the same way as the neighbouring members. I take the second argument to be the fallback when a key has no entry, which still has to be checked, and any translated message tables probably want the four new keys. User-supplied values are only ever passed as format arguments, so a brace in an account name or a label does not disturb the formatting.

None of this alters a dialog by itself. The code that opens the confirmations has to switch to the longer overloads, and that is work for those callers. For a conversion, the caller also has to choose which side to describe; the question below the line still states that the other side is deleted too, so describing the selected side is enough.

A test should pin the unchanged short forms first, then each longer confirmation with all five values, checking that its second line equals the short form exactly. After that it should cover a blank amount, a blank share, and all values blank, where the result must equal the short form. For the deletion status it should assert that there is no line break, and that no empty brackets appear when nothing is supplied.

@@ -191,6 +191,17 @@
         "AccountDealsCopySameAccountHint",
         "源账户和目标账户相同，确定要复制吗？");
 
+    /// <summary>Cross-check for accidental same-account copy, headed by the deal.</summary>
+    public static string FormatCopySameAccountHint(
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share) =>
+        PrependDealSummary(
+            FormatDealSummary(occurredAt, label, fundCode, amount, share),
+            CopySameAccountHint);
+
     /// <summary>Confirm label on copy warning.</summary>
     public static string ConfirmCopy => UiMessages.Get("AccountDealsConfirmCopy", "确定复制");
 
@@ -368,6 +379,46 @@
             CultureInfo.CurrentCulture,
             UiMessages.Get("AccountDealsDealOpUnsupportedType", "成交操作：{0}"),
             AccountDealTypeCapabilityPresenter.FormatUnsupportedReason(dealType));
+
+    /// <summary>One-line deal description; blank values are left out with their labels.</summary>
+    private static string FormatDealSummary(
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share)
+    {
+        string[] parts =
+        [
+            occurredAt,
+            label,
+            fundCode,
+            string.IsNullOrWhiteSpace(amount)
+                ? string.Empty
+                : string.Format(
+                    CultureInfo.CurrentCulture,
+                    UiMessages.Get("AccountDealsDealSummaryAmount", "金额 {0}"),
+                    amount),
+            string.IsNullOrWhiteSpace(share)
+                ? string.Empty
+                : string.Format(
+                    CultureInfo.CurrentCulture,
+                    UiMessages.Get("AccountDealsDealSummaryShare", "份额 {0}"),
+                    share)
+        ];
+
+        return string.Join("  ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>Puts the deal description above a question; an empty description adds no line.</summary>
+    private static string PrependDealSummary(string summary, string message) =>
+        summary.Length == 0
+            ? message
+            : string.Format(
+                CultureInfo.CurrentCulture,
+                UiMessages.Get("AccountDealsDealSummaryAbove", "{0}\n{1}"),
+                summary,
+                message);
 
     /// <summary>Multi-line operation context.</summary>
     public static string FormatDealOpBody(
@@ -423,6 +474,18 @@
                 "选中的交易将转移到账户「{0}」。若买卖不平衡可能失衡，是否确定？"),
             destName);
 
+    /// <summary>Transfer imbalance warning, headed by the deal.</summary>
+    public static string FormatConfirmTransferBody(
+        string destName,
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share) =>
+        PrependDealSummary(
+            FormatDealSummary(occurredAt, label, fundCode, amount, share),
+            FormatConfirmTransferBody(destName));
+
     /// <summary>Copy imbalance warning.</summary>
     public static string FormatConfirmCopyBody(string destName) =>
         string.Format(
@@ -431,6 +494,18 @@
                 "AccountDealsConfirmCopyBody",
                 "选中的交易将复制到账户「{0}」。若买卖不平衡可能失衡，是否确定？"),
             destName);
+
+    /// <summary>Copy imbalance warning, headed by the deal.</summary>
+    public static string FormatConfirmCopyBody(
+        string destName,
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share) =>
+        PrependDealSummary(
+            FormatDealSummary(occurredAt, label, fundCode, amount, share),
+            FormatConfirmCopyBody(destName));
 
     /// <summary>Operation failure detail (verb mapped through Copy/Transfer).</summary>
     public static string FormatCopyTransferFailed(bool transfer, string error) =>
@@ -461,6 +536,18 @@
                 "确认删除转换成交 DealID={0}？将对侧一并删除。"),
             dealId);
 
+    /// <summary>Convert pair delete confirmation, headed by the selected side.</summary>
+    public static string FormatConfirmDeleteConvert(
+        long dealId,
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share) =>
+        PrependDealSummary(
+            FormatDealSummary(occurredAt, label, fundCode, amount, share),
+            FormatConfirmDeleteConvert(dealId));
+
     /// <summary>Ordinary deal delete confirmation.</summary>
     public static string FormatConfirmDeleteDeal(long dealId) =>
         string.Format(
@@ -468,6 +555,18 @@
             UiMessages.Get("AccountDealsConfirmDeleteDeal", "确认删除该条记录 DealID={0}？"),
             dealId);
 
+    /// <summary>Ordinary deal delete confirmation, headed by the deal.</summary>
+    public static string FormatConfirmDeleteDeal(
+        long dealId,
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share) =>
+        PrependDealSummary(
+            FormatDealSummary(occurredAt, label, fundCode, amount, share),
+            FormatConfirmDeleteDeal(dealId));
+
     /// <summary>Delete backend failure.</summary>
     public static string FormatDeleteFailed(string error) =>
         string.Format(
@@ -481,6 +580,25 @@
             CultureInfo.CurrentCulture,
             UiMessages.Get("AccountDealsDeleted", "已删除成交 DealID={0}"),
             dealId);
+
+    /// <summary>Delete success with the deal described on the same line.</summary>
+    public static string FormatDeleted(
+        long dealId,
+        string occurredAt,
+        string label,
+        string fundCode,
+        string amount,
+        string share)
+    {
+        string summary = FormatDealSummary(occurredAt, label, fundCode, amount, share);
+        return summary.Length == 0
+            ? FormatDeleted(dealId)
+            : string.Format(
+                CultureInfo.CurrentCulture,
+                UiMessages.Get("AccountDealsDeletedWithDeal", "已删除成交 DealID={0}（{1}）"),
+                dealId,
+                summary);
+    }
 
     /// <summary>Edit convert pair incomplete.</summary>
     public static string FormatEditPairMissing(string label) =>
